The display text of a record's creation time goes stale. Once it has been read, changing the date or attaching a case object still announces the string property, but anything bound to it gets the old text back. A new record therefore keeps its 【新增】 mark and its date without a time even after it has a case, and a corrected date never shows.

The text should match the current date and case whenever either changes. A text that a caller has assigned itself must stay as it is, and clearing it should still bring back the automatic one.

The class announces something it does not deliver. Both the date setter and the case setter raise a notification for m_strCreateDate, which tells a bound control to read the property again. The getter, however, only builds its text while m_strCreatedate is null or empty. After the first read the field holds a text, so every later read returns that same text whatever has happened to the date or the case object.

Take a record dated 5 March 2024, 08:05, with no case object. The first read builds "【新增】2024年03月05日 ", with the trailing space. When a case object is then assigned, the setter announces the string property, the control reads it again, and the present getter hands back "【新增】2024年03月05日 " once more. The user sees a record marked as new although it now has a case. With the new behaviour the same read gives "2024年03月05日 08:05".

The date has the same trouble. If a record with a case shows "2024年03月05日 08:05" and its time moves to 09:30 the next day, the present code still returns "2024年03月05日 08:05". The two properties then contradict each other, because m_dtCreateDate already returns the new value. Afterwards the text should read "2024年03月06日 09:30".

The simplest cure would be to drop the stored text and format on every read. I reject that because m_strCreateDate has a setter, and a value assigned there is meant to win over the automatic text. Emptying the field on every date or case change has the same flaw: it would throw away a caller's own text. What is missing is a way to tell a text the class built from one that somebody put in, so I keep the last built text in a private field, strBuiltCreatedate, next to the existing one.

A plain flag would also separate the two cases, but m_strCreatedate is a public field, and code elsewhere could write to it without passing through the setter. A flag would not notice such a write and would later overwrite it. Comparing the stored text with the last built one does notice: if they differ, the text is not ours and stays. The only miss is a direct write of exactly the text that was last built, which looks the same on screen anyway, and treating that as automatic is reasonable.

When the stored text is the built one, I rebuild it on the spot instead of blanking it and waiting for the next read. Blanking would serve the property equally well, but anyone reading the public field directly would suddenly find null where there is a text today. Rebuilding means a field that holds a text goes on holding one. When the field is still null or empty, the refresh does nothing and the first read builds the text as it does now, so the lazy start is kept.

The order inside the setters matters. The refresh has to run after the new value is stored, since the text is formatted from it, and before the first OnPropertyChanged call. The date setter announces m_dtCreateDate before m_strCreateDate, and a handler for the first name may well read the string too. With the refresh ahead of all of them, every handler sees a consistent pair. The notifications themselves, their names and their order stay the same, and the existing check still means that assigning an equal date raises nothing.

The string setter needs a small addition. If a caller assigns a text other than the built one, I forget the built one, so that the assigned text is never mistaken for automatic later, even if its owner changes it back to an earlier automatic value. If the assigned text equals the built one, I keep the memory. That covers a two-way binding that merely writes back what it has just read; such a write should not freeze the display. Assigning null or an empty string still leads to a fresh build on the next read, and that build sets the memory again.

The formatting expression moves unchanged into a helper that both the getter and the refresh use, so the mark, the date-only form and the hours and minutes come out as before. Two comments become false and have to follow: the one in the getter, which says later changes leave the text alone, and the description at the top of the file, which speaks only of lazy building. The public members keep their names and types, so the edit window, which holds a clsCreateDate and passes one to its case loading method, still compiles. The one difference callers notice is the refreshed text.

A test should read the text first and only then change something, because without that first read the fault does not appear. It should attach a case to a record without one and expect the mark to vanish and the time to show, then take the case away and expect "【新增】" back. It should also move the date and check the text from inside a handler for m_dtCreateDate, which pins the order in the setter.

The other half to pin down is the text that must not move. Assigning "入院当天" and then changing date and case should still return "入院当天", both when it goes in through the property and when it is written to the public field. Setting the property to null after that should give the automatic text for the current values. Writing back the text just read and then changing the date should give the new date.

@@ -1,7 +1,8 @@
 /*
  * Holds a record's creation time and its case object, and exposes a display string for binding
  * through the base class's change notifications. The date and case setters also announce the
- * string property, whose getter builds its text lazily from both values.
+ * string property. Its text is built lazily from both values and follows them when they change,
+ * unless a caller has put in a text of its own.
  */
 using System;
 using jalmeDor.EmrEditor.Core;
@@ -30,6 +31,11 @@
         public string m_strCreatedate; 
 
         /// <summary>
+        /// 最近一次自动生成的显示文本，用来与调用方自行赋值的文本区分
+        /// </summary>
+        private string strBuiltCreatedate;
+
+        /// <summary>
         /// 病历对象
         /// </summary>
         private clsCaseInfoVO objCaseInfoVo;
@@ -46,6 +52,9 @@
                 if (dtCreateDate != value)
                 {
                     dtCreateDate = value;
+                    // Refreshed before the first notification, so that every handler already
+                    // reads the text that belongs to the new date.
+                    m_mthRefreshCreateDateText();
                     OnPropertyChanged("m_dtCreateDate");
                     OnPropertyChanged("m_strCreateDate");
                 }
@@ -57,20 +66,23 @@
         {
             get
             {
-                // The text is built only while the backing field is null or empty and is then
-                // kept, so later date or case changes leave it as is unless the field is cleared
-                // through the setter.
+                // The first read builds the text, and so does the first read after it has been
+                // cleared. Later date or case changes refresh a built text in their setters,
+                // while a text assigned by a caller stays as it is.
                 if (string.IsNullOrEmpty(m_strCreatedate))
                 {
-                    // Without a case object the text starts with the 【新增】 mark and shows the date
-                    // only, ending in a space; with one it adds hours and minutes, so a time of
-                    // five past eight in the morning appears as "08:05".
-                    m_strCreatedate = string.Format("{0}{1}", m_objCaseInfoVo==null?"【新增】":"", m_objCaseInfoVo == null ? m_dtCreateDate.ToString("yyyy年MM月dd日 ") : m_dtCreateDate.ToString("yyyy年MM月dd日 HH:mm"));
+                    m_mthBuildCreateDateText();
                 }
                 return m_strCreatedate;
             }
             set
             {
+                // A different text belongs to the caller and no longer follows the date and the
+                // case. Writing back the built text, as a two-way binding may do, changes nothing.
+                if (value != strBuiltCreatedate)
+                {
+                    strBuiltCreatedate = null;
+                }
                 m_strCreatedate = value;
                 OnPropertyChanged("m_strCreateDate");
             }
@@ -85,10 +97,38 @@
                 if (objCaseInfoVo != value)
                 {
                     objCaseInfoVo = value;
+                    m_mthRefreshCreateDateText();
                     OnPropertyChanged("m_dtCreateDate");
                     OnPropertyChanged("m_strCreateDate");
                     OnPropertyChanged("m_objCaseInfoVo");
                 }
+            }
+        }
+        #endregion
+
+        #region "方法"
+        /// <summary>
+        /// 根据当前日期和病历对象生成显示文本
+        /// </summary>
+        private void m_mthBuildCreateDateText()
+        {
+            // Without a case object the text starts with the 【新增】 mark and shows the date
+            // only, ending in a space; with one it adds hours and minutes, so a time of
+            // five past eight in the morning appears as "08:05".
+            strBuiltCreatedate = string.Format("{0}{1}", m_objCaseInfoVo==null?"【新增】":"", m_objCaseInfoVo == null ? m_dtCreateDate.ToString("yyyy年MM月dd日 ") : m_dtCreateDate.ToString("yyyy年MM月dd日 HH:mm"));
+            m_strCreatedate = strBuiltCreatedate;
+        }
+
+        /// <summary>
+        /// 日期或病历对象改变后，更新自动生成的显示文本
+        /// </summary>
+        private void m_mthRefreshCreateDateText()
+        {
+            // An empty text is left for the getter to build. The comparison also spares a text
+            // that was written straight to the public field.
+            if (!string.IsNullOrEmpty(m_strCreatedate) && m_strCreatedate == strBuiltCreatedate)
+            {
+                m_mthBuildCreateDateText();
             }
         }
         #endregion
